Activating the show-opponent-words power-up is not protected against repeats. Each call sends another use request, even while the first is still waiting for the server's answer, so a double tap can spend the power-up twice. Every ShowWords acknowledgement also shows the words, whether or not this client asked for it, including duplicates and ones left over from an earlier game. Only one request should be in flight at a time. Only the acknowledgement of that request should activate the effect. Switching to a different game should drop any unanswered request.

Today the provider is almost stateless. It remembers the game id from the last RequestGameState or GameStateSync event. ActivateShowWords raises ShowWordsRequested and then unconditionally sends a RequestUsePowerUp event with PowerUp.ShowWords and that game id. On the receiving side, every AckUsePowerUp whose result carries PowerUp.ShowWords raises ShowWordsActivated. Nothing connects a request to its acknowledgement.

That causes two related problems. First, ActivateShowWords has no notion of a request already being in flight. If the player taps the button twice before the acknowledgement comes back, two RequestUsePowerUp events go out for the same game, and the server probably charges the power-up twice. Second, the acknowledgement handler reacts to any ShowWords acknowledgement at all. A duplicate acknowledgement, one that belongs to a game the client has already left, or probably one caused by something other than this client's own request all make the opponent's words appear and the bonus sound play. The two listeners of ShowWordsActivated are the opponent word controller and the bonus sound player, so an unasked-for activation is visible and audible.

Here is an example with the present lines. The game id is "g1" and ActivateShowWords is called twice in quick succession. ShowWordsRequested fires twice, two requests with GameId "g1" are sent, and when both acknowledgements arrive ShowWordsActivated fires twice. In a second case, no request was made since the last sync and an AckUsePowerUp with PowerUp.ShowWords arrives. ShowWordsActivated still fires once.

The fix I want is a single boolean that is true between sending a request and receiving its acknowledgement. ActivateShowWords returns immediately while it is set. Otherwise it sets the flag and then proceeds as before. The flag is set before ShowWordsRequested is raised, so a handler that reenters ActivateShowWords is ignored too. The acknowledgement branch keeps its existing filter on PowerUp.ShowWords. It then also ignores the acknowledgement when no request is pending. When one is pending, it clears the flag and raises ShowWordsActivated. With the new lines, the double tap sends one request, raises ShowWordsRequested once, and raises ShowWordsActivated once when the acknowledgement arrives. The stray acknowledgement raises nothing.

I considered a counter of outstanding requests instead of a flag, so that each acknowledgement could be matched one-to-one. That keeps the double spend alive, which is the main thing to stop, so a flag that refuses a second request fits better. I also considered matching acknowledgements by game id. That would need fields on UsedPowerUpResult that the provider does not use today, so I do not rely on them. The pending flag answers the real question, which is whether this client is waiting for an answer, using only what the class already has.

The flag needs a way out when the answer never comes for the current game. The sync case is the natural place. When a sync event carries a game id different from the one stored, any pending request was made for another game, or with a null id before any sync, and it will not be acknowledged for the new one. So the sync branch compares the incoming id with _gameId before storing it and clears the flag when they differ. String inequality in C# compares values, so going from null to "g1", or from "g1" to "g2", clears it. A repeated sync for the same game leaves a pending request alone, because its acknowledgement may still be on its way. The RequestGameState and GameStateSync cases already share one branch, so both get this behaviour.

Edge cases follow from that. If ActivateShowWords is called before any sync, the request still goes out with a null game id, as the doc comment already says. The flag is then set. The first real sync changes the id from null and releases it, so the button does not stay dead. If the server silently drops a request during a game, the flag stays set until the game id changes. That is the price of refusing duplicate spends, and it is no worse than today's behaviour, where a lost request also shows nothing. Acknowledgements for other power-ups still fall out at the PowerUp.ShowWords check before the flag is consulted, so they never clear it.

A caller would notice a few differences, and the comments have to say so. ShowWordsRequested is no longer raised on every call to ActivateShowWords, only on calls that actually send a request. ShowWordsActivated is no longer raised for acknowledgements that do not answer a pending request. The header comment currently promises activation whenever the server acknowledges a ShowWords use and an event before every request. Both statements need rewording. The summary on ActivateShowWords also needs a sentence about the ignored calls. The event signatures, ShowWordsActivatedArgs and the payload sent to the server stay exactly as they are, so the two listeners still compile and receive the same arguments.

Nothing else in the class needs to change. The handler still runs on the dispatcher's frame update, per the existing comment in the constructor, and ActivateShowWords is probably called from UI code on the same thread. So a plain bool field without locking matches how _gameId is already handled.

A test should build the provider with a fake client and a fake dispatcher and cover several cases. Two calls to ActivateShowWords produce one SendEvent and one ShowWordsRequested. An AckUsePowerUp for ShowWords without a preceding call raises nothing. One with a preceding call raises ShowWordsActivated exactly once, and a second identical acknowledgement raises nothing. After an acknowledgement, a new call sends again. A sync with a different game id releases a pending request, and a sync with the same id does not. An acknowledgement for another power-up leaves a pending request pending.

@@ -1,7 +1,10 @@
 /*
  * Handles the show-opponent-words power-up. It keeps the game id from state sync events, sends a
  * ShowWords use request from ActivateShowWords, and raises ShowWordsActivated when the server
- * acknowledges a ShowWords use. ShowWordsRequested is raised before the request is sent.
+ * acknowledges that request. Only one request is in flight at a time: further calls are ignored
+ * until the acknowledgement arrives or a different game is synced, and acknowledgements that
+ * answer no pending request are ignored. ShowWordsRequested is raised before a request is sent,
+ * and only when one is actually sent.
  */
 using System;
 using Assets.Scripts.Domain;
@@ -14,6 +17,8 @@
         private readonly IGWMClient _gwmClient;
         private readonly IGameEventDispatcher _gameEventDispatcher;
         private string _gameId;
+        // True between sending a ShowWords use request and receiving its acknowledgement.
+        private bool _requestPending;
 
         public event EventHandler ShowWordsRequested;
         public event EventHandler<ShowWordsActivatedArgs> ShowWordsActivated;
@@ -35,23 +40,38 @@
                 // Only the game id of the sync payload is kept, for the next use request.
                 case EventCode.RequestGameState:
                 case EventCode.GameStateSync:
-                    _gameId = e.Event.GetData<Domain.Dto.GameStateSyncDto>().GameId;
+                    var gameId = e.Event.GetData<Domain.Dto.GameStateSyncDto>().GameId;
+                    // A request sent for another game will never be acknowledged for this one.
+                    if (gameId != _gameId)
+                        _requestPending = false;
+                    _gameId = gameId;
                     break;
                 case EventCode.AckUsePowerUp:
                     var result = e.Event.GetData<UsedPowerUpResult>();
                     // Acknowledgements for other power-ups share this event code and are filtered
                     // out by type.
-                    if (result.PowerUp == PowerUp.ShowWords)
-                        OnShowWordsActivated(new ShowWordsActivatedArgs());
+                    if (result.PowerUp != PowerUp.ShowWords)
+                        break;
+                    // Acknowledgements nobody on this side is waiting for (duplicates, or ones left
+                    // over from an earlier game) must not show the words again.
+                    if (!_requestPending)
+                        break;
+                    _requestPending = false;
+                    OnShowWordsActivated(new ShowWordsActivatedArgs());
                     break;
             }
         }
 
         /// <summary>
-        /// Sends the last synced game id, which is null until a sync event has arrived.
+        /// Sends the last synced game id, which is null until a sync event has arrived. Does nothing
+        /// while an earlier request is still waiting for its acknowledgement.
         /// </summary>
         public void ActivateShowWords()
         {
+            if (_requestPending)
+                return;
+            // Set before raising the event so that a reentrant call from a handler is ignored too.
+            _requestPending = true;
             OnShowWordsRequested(EventArgs.Empty);
             _gwmClient.SendEvent(EventCode.RequestUsePowerUp, new UsedPowerUp
             {
